JoinNames breaks at the edges of its input. Passing an empty sequence throws an InvalidOperationException instead of returning something harmless. A limit of zero or less produces text that starts with a stray space, and with a negative limit the "more" count is larger than the number of items. The method also walks the source several times, so a lazy or one-shot sequence can fail or disagree with itself, and the name getter runs repeatedly. Empty input should give an empty string, and a limit below one should behave like one. Each item should be read and named only once.

JoinNames first calls items.Count(). It then builds names as a lazy Select over items, and later reads that projection through Single, Take and Last. Every one of those reads runs the whole pipeline again: items is enumerated, string.Format is applied, and nameGetter is invoked. So each item can be named up to two times. A source that can only be enumerated once, or one whose contents shift between passes, can produce a joined list that does not match the count used to choose the wording.

The empty case is the sharpest problem. With no items, count is 0, so count <= limit holds. takeCount becomes count - 1, which is -1, and moreFormat is AndItem. Take(-1) yields nothing, so the join is empty. Then names.Last() runs on an empty sequence and throws InvalidOperationException. A caller that builds a message from a filtered list has to guard against emptiness itself, or it crashes.

The limit parameter has a related hole. When count exceeds limit, takeCount is limit itself, and the trailing value is count - takeCount. With three items and limit 0, nothing is listed, and the result is a single space followed by AndNMore formatted with "3". With limit -1, Take(-1) still lists nothing, but count - takeCount is 3 - (-1). That gives AndNMore formatted with "4", which claims more items than exist. A limit below one has no sensible meaning other than "show at least one". Treating it as 1 gives "A" followed by AndNMore with "2", which stays truthful.

My approach is to project items into a List<string> once, at the very start, and derive count from that list. That one step settles the repeated enumeration and the repeated nameGetter calls. It also lets me replace names.Single() with names[0] and names.Last() with names[count - 1], both cheap and safe on a list. Right after building the list, a zero count returns string.Empty. A one-element list keeps returning that element unchanged. I considered keeping the lazy projection and only adding an Any() check for emptiness. That would still enumerate the source yet again and leave the nameGetter repetition in place, so materializing is simpler and fixes more.

For the limit, I clamp it to 1 before takeCount and moreFormat are computed. Both branches then see a positive limit. The count <= limit path now always has count >= 2 when it is reached, so takeCount there is at least 1. The count > limit path lists at least one name, so there is no leading space, and count - takeCount can never exceed count - 1. I pull the trailing argument into a local so the Append chain stays readable, and the chosen value for each branch is unchanged.

For normal calls nothing changes. The known call site passes limit 5 with a "<b>{0}</b>" format and a null getter. Three names A, B, C still give "<b>A</b>, <b>B</b>" then AndItem with "<b>C</b>". Seven names still give the first five joined, then AndNMore with "2". Separators, the single space and the resource formats stay the same. Only three inputs now behave differently, and callers would notice each: empty input returns an empty string instead of throwing, a limit below one is treated as one, and nameGetter runs exactly once per item.

The summary comment currently says items is enumerated once by Count and that names is re-enumerated lazily. That becomes false. I rewrite it to say the source is read and formatted once, that empty input gives an empty string, and that a limit below 1 counts as 1. I keep the existing limit-5 examples because they still hold. The file header's one-line description of JoinNames stays accurate.

A test should pin an empty list returning string.Empty. It should pin a three-item list with limit 0 and limit -1 both producing "A" followed by AndNMore with "2". It should also pin a name getter that counts its calls on a seven-item list and sees exactly seven. Another case should use an iterator that throws on a second enumeration and still join correctly. Alongside these, a regression check should confirm that the three-item and seven-item outputs at limit 5, and the single-item output, are unchanged.

@@ -70,20 +70,27 @@
     }
 
     /// <summary>
-    /// items is enumerated once by Count, and names is re-enumerated lazily by Take and Last.
-    /// Example with limit 5: three items give "A, B" followed by AndItem formatted with "C". Seven
-    /// items give the first five joined, followed by AndNMore formatted with "2".
+    /// items is enumerated once and every name is formatted once, so lazy sequences and name
+    /// getters are not run again for the tail. An empty sequence gives an empty string, and a
+    /// limit below 1 is treated as 1. Example with limit 5: three items give "A, B" followed by
+    /// AndItem formatted with "C". Seven items give the first five joined, followed by AndNMore
+    /// formatted with "2".
     /// </summary>
     public static string JoinNames<T>(IEnumerable<T> items, string format = "{0}", GetNameDelegate<T> nameGetter = null, int limit = 5) {
-      int count = items.Count();
-      var names = items.Select(item => string.Format(format, nameGetter?.Invoke(item) ?? item.ToString()));
+      List<string> names = items.Select(item => string.Format(format, nameGetter?.Invoke(item) ?? item.ToString())).ToList();
+      int count = names.Count;
+      if(count == 0)
+        return string.Empty;
       if(count == 1)
-        return names.Single();
+        return names[0];
 
+      if(limit < 1)
+        limit = 1;
       StringBuilder sb = new StringBuilder(20);
       var takeCount = count <= limit ? count - 1 : limit;
       string moreFormat = count <= limit ? UtilsSR.AndItem : UtilsSR.AndNMore;
-      sb.Append(string.Join(", ", names.Take(takeCount))).Append(" ").AppendFormat(moreFormat, count <= limit ? names.Last() : (count - takeCount).ToString());
+      string moreValue = count <= limit ? names[count - 1] : (count - takeCount).ToString();
+      sb.Append(string.Join(", ", names.Take(takeCount))).Append(" ").AppendFormat(moreFormat, moreValue);
       return sb.ToString();
     }
 
